The part animations interfere with each other whenever more than one car is involved. The spawned-part list is kept per car, but the object being animated, its target positions, the parent and the push settings are single shared values. Every tween callback therefore acts on whichever part was animated last. One car's part can freeze halfway, another's can be pushed twice, and a degrade can use another car's points or parent. Each car's part should animate in, animate out and push its own body independently. A degrade should stop any animation still running on that car's part.

Today DoUpgrade instantiates the prefab, stores it per instance ID in m_InstantiatedObject, and then, unless ForcePlace is set, writes the new object into the single field animatedInstantiatedObject before starting the first DOLocalMove. The completion callbacks OnReachAtMiddleIn, OnCompleteMiddleIn, OnReachAtMiddleOut and DestroyObject take no arguments. They read animatedInstantiatedObject, originalPosition, startPosition, m_Parent, applyForceToBody and m_ForceDirection at the moment they fire, not the values that held when their tween began. The header comment already admits that the callbacks act on whichever object was animated last.

That is fine for one car and wrong for two. Take car A upgraded at time zero and car B upgraded at 0.3 s. A's first leg has a 0.2 s delay and lasts 0.4 s, so it completes at 0.6 s. By then animatedInstantiatedObject already points at B's part. OnReachAtMiddleIn therefore starts moving B's part to originalPosition while B's own first leg, which ends at 0.9 s, is still running on the same transform. A's part is left at its middle point for good. A's chain then marks the part placed and, with ApplyForce on, pushes the Rigidbody found through m_Parent, which is now B's parent. B gets two impulses and A none.

Degrade has the same flaw in another form. DoDegrade looks up the right object by instanceID, but it sends that object to the shared middlePosition. OnReachAtMiddleOut mirrors the shared startPosition. Suppose A was upgraded with StartPosition (2,0,0) and B afterwards with (-3,0,0). Degrading A today sends A's part out to x = 3, which is B's exit. The whole cause is that per-car state lives in fields shared by all cars.

The fix I want is to capture everything a part's animation needs at the moment DoUpgrade spawns it, and hand that captured state to every callback in its chain. I add a small private nested class, PartAnimation, holding the target object, the parent, the original, start and middle positions, the apply-force flag and the computed force direction. DoUpgrade fills one in per call and stores it in a new m_Animations dictionary keyed by instance ID, next to m_InstantiatedObject. The tweens use lambdas such as () => OnReachAtMiddleIn(partAnimation), so each chain keeps a reference to its own state. animatedInstantiatedObject and m_ForceDirection disappear. originalPosition becomes a local in DoUpgrade, because it was always reset to zero on each call anyway.

I considered two other routes. One is to pass the GameObject alone through the lambdas and keep the positions shared. That fixes the wrong-object problem but not the wrong-position or wrong-parent one. The other is DOTween's SetTarget or SetId with a lookup back into the dictionary on completion. That adds indirection and still needs somewhere to keep the positions. A captured state object is the smallest thing that makes the whole chain self-contained.

I deliberately keep the carry-over behaviour of the inputs. Today Parent, StartPosition, MiddlePosition and ApplyForce keep the value of an earlier call when their key is missing, and a caller may rely on passing them once. So m_Parent, startPosition, middlePosition and applyForceToBody stay as fields that remember the last supplied value. Their only role now is to feed the copy taken into a new PartAnimation. The DoUpgrade comment about optional keys stays true. The field comment about the points being "reused by DoDegrade" becomes false and is rewritten, and so is the header sentence about shared callbacks.

DoDegrade now reads the car's PartAnimation from m_Animations[instanceID]. It moves back to that car's middle point, and OnReachAtMiddleOut mirrors that car's start point. In the example above, degrading A now exits at x = -2, its own mirrored start, instead of 3. DestroyObject takes the state and destroys its target, so an exit can never destroy a part belonging to a different car. The lookup still uses the indexer, so a car without an earlier DoUpgrade still throws KeyNotFoundException as the doc comment says. Both dictionaries are created together in DoUpgrade, so when m_InstantiatedObject exists, m_Animations exists and holds the same keys.

With callbacks no longer crossing over, one interference remains: a degrade arriving while that same car's upgrade is still in flight. Without further care, the old chain would keep going. It would start the final leg, set isPlaced and push the body, all while the part is leaving. DoDegrade therefore calls DOKill on the part's transform before starting its own tween or destroying it. That is the DOTween shortcut for this transform's tweens, from the library already imported. The kill runs in both the forced and the animated branch.

A destroyed part must not make the forced path throw. Today a second forced degrade calls Destroy on an already destroyed object, which is harmless. Touching .transform on it would throw MissingReferenceException. So I guard the kill with the Unity truthiness check on the object. The animated path behaves for a destroyed part as it does today.

One effect callers may notice is that an upgrade interrupted by a degrade no longer ends with isPlaced true or an impulse. That is the intended outcome rather than a regression. isPlaced itself stays a single flag set on completion, because it belongs to the base class and changing its shape is outside this task.

The forced-placement branch of DoUpgrade is unchanged. It still snaps to the local origin with identity rotation and sets isPlaced right away. The state object is recorded for it too, so a later animated degrade of a force-placed part has its middle and start points. That matches today, where a degrade after a forced upgrade used the shared points.

A second upgrade for the same car still replaces the stored object reference, and now also replaces its state. The earlier object's chain keeps its own captured state, so it finishes on its own part and does not touch the new one. The force direction is still computed when the second leg starts, from the difference between the original position and the part's current local position, turned into world space by the part's transform. The impulse still scales by mass plus 50 and is applied at the first child's position, now taken from the captured target and pushed onto the Rigidbody of the captured parent's root.

A test should upgrade two cars with different parents and points in quick succession. Each part should end at its own Position, and each Rigidbody should receive exactly one impulse when ApplyForce is set. Degrading one car should send only that part to its own mirrored start and then destroy it, with the other part left in place. A degrade issued during an upgrade's first leg should leave isPlaced false and apply no force. A forced degrade called twice should still not throw.

@@ -5,9 +5,10 @@
  * car and, when placement is not forced, starts a tween whose completion callbacks chain: start
  * point to middle point, middle point to final position, then an optional impulse on the parent's
  * root Rigidbody. DoDegrade reverses this: it destroys the part at once when forced, or tweens it
- * back to the middle point, out past the mirrored start point, and then destroys it. The animated
- * object, the positions and the force settings are single fields shared by all cars, so the
- * callbacks act on whichever object was animated last.
+ * back to the middle point, out past the mirrored start point, and then destroys it. Each car's
+ * part carries its own animation state, captured when it is spawned, so the callbacks of one car's
+ * tweens never act on another car's part, positions or Rigidbody, and a degrade stops any tween
+ * still running on that car's part before it starts its own.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -23,10 +24,10 @@
         [System.NonSerialized]
         internal CarInfoDatabase carInfoDatabase;
         /// <summary>
-        /// The object the tween callbacks act on; they read this field when they fire, not the
-        /// object their tween was started on.
-        /// </summary>
-        private GameObject animatedInstantiatedObject;
+        /// Animation state per car instance ID, created alongside m_InstantiatedObject in DoUpgrade.
+        /// Tween callbacks receive the state of the car their tween was started for.
+        /// </summary>
+        private Dictionary<int, PartAnimation> m_Animations;
         /// <summary>
         /// Spawned part per car instance ID; created on first use in DoUpgrade.
         /// </summary>
@@ -34,17 +35,31 @@
         private Transform m_Parent;
         /// <summary>
         /// Middle and start points are local positions in the parent's space, kept from the last
-        /// call whose data held them and reused by DoDegrade.
+        /// call whose data held them; a later DoUpgrade copies them into that car's animation state
+        /// when its data lacks the keys.
         /// </summary>
         private Vector3 middlePosition;
         private Vector3 startPosition;
-        private Vector3 originalPosition;
         private bool applyForceToBody;
-        /// <summary>
-        /// World-space push direction, worked out in OnReachAtMiddleIn and used for the impulse in
-        /// OnCompleteMiddleIn.
-        /// </summary>
-        private Vector3 m_ForceDirection;
+
+        /// <summary>
+        /// Everything one car's part animation needs, captured in DoUpgrade so that later calls for
+        /// other cars cannot change it while its tweens run.
+        /// </summary>
+        private class PartAnimation
+        {
+            public GameObject target;
+            public Transform parent;
+            public Vector3 originalPosition;
+            public Vector3 startPosition;
+            public Vector3 middlePosition;
+            public bool applyForceToBody;
+            /// <summary>
+            /// World-space push direction, worked out in OnReachAtMiddleIn and used for the impulse
+            /// in OnCompleteMiddleIn.
+            /// </summary>
+            public Vector3 forceDirection;
+        }
 
         public override int ItemCount
         {
@@ -72,7 +87,7 @@
                 // Every key below is optional; Position and Rotation fall back to zero and
                 // identity on each call, but Parent, StartPosition, MiddlePosition and ApplyForce
                 // keep whatever an earlier call set when their key is missing.
-                originalPosition = Vector3.zero;
+                Vector3 originalPosition = Vector3.zero;
                 Quaternion rotation = Quaternion.identity;
 
                 Dictionary<string, object> data = (Dictionary<string, object>) upgradable;
@@ -131,8 +146,13 @@
                     m_InstantiatedObject = new Dictionary<int, GameObject>();
                 }
 
-                // A second upgrade for the same car replaces the stored reference with the new
-                // object.
+                if (m_Animations == null)
+                {
+                    m_Animations = new Dictionary<int, PartAnimation>();
+                }
+
+                // A second upgrade for the same car replaces the stored reference and animation
+                // state with those of the new object.
                 if (m_InstantiatedObject.ContainsKey(instanceID))
                 {
                     m_InstantiatedObject[instanceID] = instantiatedObject;
@@ -141,6 +161,19 @@
                 {
                     m_InstantiatedObject.Add(instanceID, instantiatedObject);
                 }
+
+                // The carried-over settings are copied now, so a later call for another car cannot
+                // change where this part moves or which body it pushes.
+                PartAnimation partAnimation = new PartAnimation
+                {
+                    target = instantiatedObject,
+                    parent = m_Parent,
+                    originalPosition = originalPosition,
+                    startPosition = startPosition,
+                    middlePosition = middlePosition,
+                    applyForceToBody = applyForceToBody
+                };
+                m_Animations[instanceID] = partAnimation;
 
                 // Forced placement snaps the part to the parent's origin with no rotation,
                 // ignoring Position, Rotation and StartPosition.
@@ -152,14 +185,13 @@
                 }
                 else
                 {
-                    animatedInstantiatedObject = instantiatedObject;
                     instantiatedObject.transform.localPosition = startPosition;
                     instantiatedObject.transform.localRotation = Quaternion.identity;
                     // First leg: to the middle point in 0.4 s after a 0.2 s delay;
-                    // OnReachAtMiddleIn starts the next leg.
+                    // OnReachAtMiddleIn starts the next leg for this car's part.
                     instantiatedObject.transform
-                                      .DOLocalMove(middlePosition, 0.4f, false).SetEase(Ease.OutExpo)
-                                      .OnComplete(OnReachAtMiddleIn).SetDelay(0.2f);
+                                      .DOLocalMove(partAnimation.middlePosition, 0.4f, false).SetEase(Ease.OutExpo)
+                                      .OnComplete(() => OnReachAtMiddleIn(partAnimation)).SetDelay(0.2f);
                 }
             }
         }
@@ -179,18 +211,27 @@
                     forcePlace = (bool)data["ForcePlace"];
                 }
                 
+                GameObject instantiatedObject = m_InstantiatedObject[instanceID];
+                PartAnimation partAnimation = m_Animations[instanceID];
+
+                // Stops an upgrade or degrade still running on this part, so its callbacks can no
+                // longer move it, mark it placed or push the body.
+                if (instantiatedObject)
+                {
+                    instantiatedObject.transform.DOKill();
+                }
+
                 if (forcePlace)
                 {
-                    Destroy(m_InstantiatedObject[instanceID]);
+                    Destroy(instantiatedObject);
                 }
                 else
                 {
-                    animatedInstantiatedObject = m_InstantiatedObject[instanceID];
-                    // Goes back to the middle point in 0.15 s; OnReachAtMiddleOut then sends it
-                    // out and destroys it.
-                    animatedInstantiatedObject.transform
-                                              .DOLocalMove(middlePosition, 0.15f, false).SetEase(Ease.OutExpo)
-                                              .OnComplete(OnReachAtMiddleOut);
+                    // Goes back to this car's middle point in 0.15 s; OnReachAtMiddleOut then sends
+                    // it out and destroys it.
+                    instantiatedObject.transform
+                                      .DOLocalMove(partAnimation.middlePosition, 0.15f, false).SetEase(Ease.OutExpo)
+                                      .OnComplete(() => OnReachAtMiddleOut(partAnimation));
                 }
             }
         }
@@ -210,9 +251,9 @@
             return (T) System.Convert.ChangeType(itemData, typeof(T));
         }
         
-        private void DestroyObject()
-        {
-            Destroy(animatedInstantiatedObject);
+        private void DestroyObject(PartAnimation partAnimation)
+        {
+            Destroy(partAnimation.target);
         }
 
         /// <summary>
@@ -220,46 +261,45 @@
         /// part is still at the middle point, e.g. middle (0,1,0) and original (0,0,0) give local
         /// (0,-1,0), which is then turned by the part's own rotation into world space.
         /// </summary>
-        private void OnReachAtMiddleIn()
-        {
-            animatedInstantiatedObject.transform
-                                      .DOLocalMove(originalPosition, 0.15f, false).SetEase(Ease.OutFlash)
-                                      .OnComplete(OnCompleteMiddleIn);
-
-            if (applyForceToBody)
-            {
-                m_ForceDirection =  animatedInstantiatedObject.transform.TransformDirection((originalPosition - animatedInstantiatedObject.transform.localPosition).normalized);
+        private void OnReachAtMiddleIn(PartAnimation partAnimation)
+        {
+            Transform target = partAnimation.target.transform;
+            target.DOLocalMove(partAnimation.originalPosition, 0.15f, false).SetEase(Ease.OutFlash)
+                  .OnComplete(() => OnCompleteMiddleIn(partAnimation));
+
+            if (partAnimation.applyForceToBody)
+            {
+                partAnimation.forceDirection = target.TransformDirection((partAnimation.originalPosition - target.localPosition).normalized);
             }
         }
 
-        private void OnReachAtMiddleOut()
-        {
-            // Exits past the start point mirrored in x, e.g. a start x of 2 exits at -2; the start
-            // point itself is kept for the next upgrade or degrade.
-            Vector3 exitPosition = startPosition;
+        private void OnReachAtMiddleOut(PartAnimation partAnimation)
+        {
+            // Exits past this car's start point mirrored in x, e.g. a start x of 2 exits at -2; the
+            // start point itself is left unchanged.
+            Vector3 exitPosition = partAnimation.startPosition;
             exitPosition.x = -exitPosition.x;
-            // Leaves in 0.25 s, then DestroyObject removes whatever animatedInstantiatedObject
-            // points to at that moment.
-            animatedInstantiatedObject.transform
-                                      .DOLocalMove(exitPosition, 0.25f, false).SetEase(Ease.InFlash)
-                                      .OnComplete(DestroyObject);
+            // Leaves in 0.25 s, then DestroyObject removes this car's part.
+            partAnimation.target.transform
+                                .DOLocalMove(exitPosition, 0.25f, false).SetEase(Ease.InFlash)
+                                .OnComplete(() => DestroyObject(partAnimation));
         }
 
         /// <summary>
         /// Runs once the part reaches its final position.
         /// </summary>
-        private void OnCompleteMiddleIn()
+        private void OnCompleteMiddleIn(PartAnimation partAnimation)
         {
             isPlaced = true;
-            if (applyForceToBody)
-            {
-                // The impulse goes to the Rigidbody on the parent's root, scaled by mass plus 50,
-                // e.g. a 1200 kg body gets 1250 along the unit direction, applied at the world
+            if (partAnimation.applyForceToBody)
+            {
+                // The impulse goes to the Rigidbody on this car's parent's root, scaled by mass plus
+                // 50, e.g. a 1200 kg body gets 1250 along the unit direction, applied at the world
                 // position of the part's first child.
-                Rigidbody rb = m_Parent.root.GetComponent<Rigidbody>();
+                Rigidbody rb = partAnimation.parent.root.GetComponent<Rigidbody>();
                 if (rb)
                 {
-                    rb.AddForceAtPosition(m_ForceDirection * (rb.mass + 50), animatedInstantiatedObject.transform.GetChild(0).position, ForceMode.Impulse);
+                    rb.AddForceAtPosition(partAnimation.forceDirection * (rb.mass + 50), partAnimation.target.transform.GetChild(0).position, ForceMode.Impulse);
                 }
             }
         }
